When a client sends an updated set of maintenance sequences and one of them cannot be read, that sequence is dropped, the rest goes forward, and the client can still be told the update succeeded. A sequence can vanish from the saved configuration with only a log line to show for it. An update should be taken whole or not at all: if any non-empty entry does not yield a sequence, nothing may change and the reply must be false. Empty entries should still be ignored. The log should say which entries were at fault.

The update handler builds a new MaintenanceSequenceConfiguration purely from the strings in the request. Each non-empty string is deserialized into an OperationSequenceConfigurationWrapper inside its own try block, and the catch logs the exception and lets the loop carry on. Whatever survives the loop is what goes forward as the new configuration.

That per-entry tolerance is the cause of the trouble. The comment above the loop says that any sequence the client leaves out is not part of the update, so a string that fails to parse ends up the same as a sequence the client chose to remove. The code can no longer tell a deliberate deletion from a damaged entry, and an accepted update is also saved through the application configuration, so the loss probably outlives a restart.

The reply makes it worse. Nothing in the loop except the log records that something went wrong, so the BoolMessage the client receives depends only on what happens afterwards. If the shortened configuration is accepted, the client reads true and has no reason to send the sequence again. For maintenance sequences, a missing one may only be noticed when somebody needs to run it.

There are two quieter versions of the same gap. If the JSON text is the literal null, DeserializeObject returns null, the osctWrap check fails, and the entry disappears without even a log line. If the wrapper is created but its OperationSequenceConfiguration is null, that null is added to the list. The read side emits one string per non-null sequence, so a null entry would simply be missing the next time the list is fetched.

Take a request with three strings: a valid sequence, an empty string and the malformed text {"a":. At present the empty one is skipped, the malformed one throws and is logged, and a configuration holding one sequence goes forward. With the new behaviour the empty one is still skipped, the third is logged with its position 3, the summary line reports 1 of 3 strings unreadable, and the reply has Message false without any configuration being handed on.

Take instead a valid sequence followed by an empty string. Today that yields a configuration with one sequence, and it must keep doing so. An empty string carries no sequence, so ignoring it loses nothing, and a client may rely on that leniency. The unreadable count stays at zero, the configuration with one sequence is returned, and the update continues into the same res handling as before.

The rule I want is therefore that every non-empty string must yield a sequence, and otherwise the whole request is refused. I considered keeping the good entries and merely replying false, but that is the worst mix: the configuration would have changed while the client believes it has not. I also considered filling the gap with the sequence currently held by the factory, but a string that cannot be parsed gives no dependable name to match on, and guessing which sequence was meant is not this service's job.

Throwing an RpcException is another possibility. The method already has a way to say no, though: the branch just above the loop answers with Message set to false. A client that handles a false reply needs nothing new, whereas an RPC error would be a kind of outcome it may not expect here. The client adapter reaches this service through the generated client, so keeping the message type and signature untouched also keeps that side compiling and behaving as it does for every readable request.

For the structure, I split the reading out of the handler. ReadMaintenanceSequenceConfiguration walks the request and returns either a complete configuration or null, and TryAddOperationSequence deals with a single string. The handler then only has to check for null and reply. I put the single-string helper beside the private method that produces these strings, because the two are counterparts and the comment on one explains an assumption in the other.

TryAddOperationSequence adds the sequence itself rather than handing back the wrapper. That way OperationSequenceConfiguration is read once, inside the try block, as it is now, so an exception from that property is still caught and counted as an unreadable entry. It also treats a null wrapper and a null sequence alike, which closes both quiet cases with one condition and gives each of them a log line.

I do not stop at the first bad entry. Going through the whole request costs little and lets the log name every faulty string at once, which is more useful to whoever has to repair the data. Sequences added before a bad one sit only in a local configuration object that is dropped when null is returned, so nothing shared has been touched by the time the request is refused. Positions count from one and include empty strings, so they match the order in which the client sent them.

Some edges deserve care. A request with no strings, or only empty ones, still produces an empty configuration and goes forward exactly as today; whether that should be allowed is a separate question. A string made only of spaces is not empty by IsNullOrEmpty, and the deserializer probably returns null for it, so it now causes a refusal where it used to be ignored. I think that is right, since such text is not something the read side would ever send. JSON that parses but lacks some fields is still accepted if it yields a sequence, because judging its content goes beyond reading it.

The comments need to follow the code. The file header describes the update path and should say that an update is all or nothing. The old remarks about dropping bad strings go away together with the loop they describe. The handler gets a summary stating what false can mean, and the summary on the read method should mention that every string it returns carries a sequence, since the stricter rule is only fair to clients that send back what they fetched.

A test should pin down that one malformed string among valid ones gives a false reply, that the factory's update method is never called, and that nothing is saved. The same should hold for the text null. On the other side, valid strings mixed with empty ones must still arrive as the same sequences in the same order, and a list fetched from the service and sent straight back unchanged must not be refused by the reading step. That last case still has to be checked against real sequences, because it rests on the wrapper surviving a round trip through JSON.

@@ -3,7 +3,9 @@
  * factory from InterfaceRepository and an injected application configuration object. Sequence
  * configurations travel as one JSON string per sequence, produced through
  * OperationSequenceConfigurationWrapper when read and parsed back through it on update. An
- * accepted update is also saved through the application configuration. Subscribers receive the
+ * update is taken whole or not at all: if any non-empty string yields no sequence, nothing
+ * changes and the reply is false. An accepted update is also saved through the application
+ * configuration. Subscribers receive the
  * full sequence list each time the factory raises MaintenanceConfigurationUpdated. One
  * cancellation source, cancelled by Dispose, ends every open subscription and signals every
  * running RunPrimitive call.
@@ -157,7 +159,9 @@
         /// <summary>
         /// Returns null when the factory has no sequence configuration, and otherwise one JSON
         /// string per non-null sequence in the original order. For three entries with the middle
-        /// one null, the result holds two strings.
+        /// one null, the result holds two strings. Every string returned therefore carries a
+        /// sequence, so a client that sends the list back unchanged sends no entry that
+        /// TryAddOperationSequence would reject for being without one.
         /// </summary>
         private string[] GetOperationSequenceConfigurations()
         {
@@ -176,6 +180,34 @@
             }
 
             return listOperationSequences.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one JSON string back into a sequence and adds it to the configuration. Returns
+        /// false, after logging the position of the string in the request, when the string cannot
+        /// be deserialized or yields no sequence; the configuration is then left as it was.
+        /// </summary>
+        private static bool TryAddOperationSequence(MaintenanceSequenceConfiguration configuration, string json, int position)
+        {
+            try
+            {
+                var osctWrap = JsonConvert.DeserializeObject<OperationSequenceConfigurationWrapper>(json);
+                var operationSequence = osctWrap?.OperationSequenceConfiguration;
+                if (operationSequence != null)
+                {
+                    configuration.OperationSequenceConfigurations.Add(operationSequence);
+                    return true;
+                }
+
+                Logger.Log(LogLevel.Error, $"Operation Sequence Configuration Json string {position} holds no sequence");
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, $"Exception thrown deserializing Operation Sequence Configuration Json string {position}");
+                Logger.Log(e);
+            }
+
+            return false;
         }
 
         public override Task<StringMessage> GetPrimitivesConfiguration(VoidMessage request, ServerCallContext context)
@@ -253,6 +285,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes the sequences of the request as the new configuration, all of them or none. The
+        /// reply is false when the request is null, when any non-empty string yields no sequence,
+        /// or when the factory does not accept the configuration.
+        /// </summary>
         public override Task<BoolMessage> UpdateMaintenanceSequenceConfiguration(StringArrayMessage request, ServerCallContext context)
         {
             Logger.Log(LogLevel.Debug, $"Received UpdateMaintenanceSequenceConfiguration command");
@@ -263,29 +300,11 @@
                 return Task.FromResult(new BoolMessage { Message = false});
             }
 
-            // A fresh configuration is built from the request alone, so any sequence the client
-            // leaves out is not part of the update.
-            var operationSequenceConfigurations = new MaintenanceSequenceConfiguration();
-            foreach (var osct in request.StringArray)
-            {
-                // Empty strings are skipped, and a string that fails to deserialize is logged and
-                // dropped, so the rest still go forward. For three strings where one is empty and
-                // one is malformed JSON, the new configuration holds one sequence.
-                if (string.IsNullOrEmpty(osct))
-                    continue;
-
-                try
-                {
-                    var osctWrap = JsonConvert.DeserializeObject<OperationSequenceConfigurationWrapper>(osct);
-                    if (osctWrap != null)
-                        operationSequenceConfigurations.OperationSequenceConfigurations.Add(osctWrap.OperationSequenceConfiguration);
-                }
-                catch (Exception e)
-                {
-                    Logger.Log(LogLevel.Error, $"Exception thrown deserializing Operation Sequence Configuration Json string");
-                    Logger.Log(e);
-                }
-            }
+            // Any sequence the client leaves out is not part of the update, so an unreadable one
+            // must not pass for one left out: the request is refused before anything changes.
+            var operationSequenceConfigurations = ReadMaintenanceSequenceConfiguration(request);
+            if (operationSequenceConfigurations == null)
+                return Task.FromResult(new BoolMessage { Message = false });
 
             var res = false;
             // The configuration is saved through the application configuration only after the
@@ -300,6 +319,36 @@
         }
 
         /// <summary>
+        /// Builds a fresh configuration from the request alone, or returns null when any non-empty
+        /// string yields no sequence. For three strings where one is empty and one is malformed
+        /// JSON, the result is null; without the malformed one it holds one sequence.
+        /// </summary>
+        private static MaintenanceSequenceConfiguration ReadMaintenanceSequenceConfiguration(StringArrayMessage request)
+        {
+            var configuration = new MaintenanceSequenceConfiguration();
+            var position = 0;
+            var unreadable = 0;
+            foreach (var osct in request.StringArray)
+            {
+                position++;
+
+                // An empty string carries no sequence, so skipping it loses nothing.
+                if (string.IsNullOrEmpty(osct))
+                    continue;
+
+                // The loop goes on after a failure, so that every faulty string gets logged.
+                if (!TryAddOperationSequence(configuration, osct, position))
+                    unreadable++;
+            }
+
+            if (unreadable == 0)
+                return configuration;
+
+            Logger.Log(LogLevel.Error, $"GRPC UpdateMaintenanceSequenceConfiguration - update refused, {unreadable} of {position} strings could not be read");
+            return null;
+        }
+
+        /// <summary>
         /// Cancelling the shared source ends every open PropertyChangedSubscribe call and signals
         /// cancellation to any RunPrimitive in progress.
         /// </summary>
